IndexOf only ever reports the first match in a sequence, so a caller who wants the next occurrence has to skip items and correct the position by hand. Let callers of both the value and the predicate form of IndexOf pass a start position. Results should still count from the beginning of the source, -1 should mean no match from there on, and a negative start should be rejected. Existing calls must behave as before.

Both IndexOf methods walk the source from its first item, count in retVal and return at the first hit. Nothing lets a caller say where matching should begin, so the second occurrence of an item is out of reach: for [a, b, a] and the value a, the answer is always 0. The obvious workaround is to skip items first and add the offset back, but that goes wrong when there is no match. Skipping one item of [a, b, c] and searching for a gives -1, and adding 1 turns that into 0, which looks like a real match at the front.

I want the start position inside the scan, where the count already lives. The loop keeps counting every item from zero and only consults the comparer or the predicate once retVal has reached startIndex. That way the returned number is a position in the source itself, and -1 never needs correcting. With [a, b, a], value a and start 1, the item at 0 is passed over, b does not match, and the result is 2. With [a, b, c], value a and start 1, the result is -1.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any use as a method group. The short forms keep their signatures and pass 0, which makes the new condition true for every item, so they return what they return today. A null source also still fails in the foreach as it does now, because 0 gets past the range check.

A negative start has no sensible meaning, so it throws ArgumentOutOfRangeException, and since these methods are not iterators it does so at the call. A start past the end is different: a plain sequence does not know its length up front, so the scan simply runs out and returns -1. That is more lenient than List's own IndexOf with a start index, which throws beyond the count, but it suits a loop that searches again from the last hit plus one, even when that hit was the final item. Skipped items are still enumerated, so such a loop rereads the front of the sequence each time; I accept that for a general IEnumerable.

Tests should pin down a start exactly on a match, which must return that same position, a start one past it, a start equal to the item count and a negative start, for both forms. For the predicate form I would also check that the predicate is not called for items before the start, since a caller's delegate may have side effects or fail on them. The condition order guarantees this, because the position is compared first. A few calls without a start should confirm the old results.

@@ -96,11 +96,26 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> source, T value)
         {
+            return source.IndexOf(value, 0);
+        }
+
+        /// <summary>
+        /// Same scan, but items before startIndex never match. The result still counts from the
+        /// beginning of the source: searching [a, b, a] for a from 1 gives 2. A startIndex past
+        /// the end gives -1.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> source, T value, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             int retVal = 0;
             var comp = EqualityComparer<T>.Default;
             foreach (var item in source)
             {
-                if (comp.Equals(item, value)) return retVal;
+                if (retVal >= startIndex && comp.Equals(item, value)) return retVal;
                 retVal++;
             }
             return -1;
@@ -111,10 +126,24 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> match)
         {
+            return source.IndexOf(match, 0);
+        }
+
+        /// <summary>
+        /// Predicate scan that begins matching at startIndex; the predicate is not called for
+        /// earlier items, and the result still counts from the beginning of the source.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> match, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             int retVal = 0;
             foreach (var item in source)
             {
-                if (match(item)) return retVal;
+                if (retVal >= startIndex && match(item)) return retVal;
                 retVal++;
             }
             return -1;
